Feeding a wild animal counts as "fed" too early. As soon as the action starts, it records the hungry and animal-type association words, bumps the per-animal action counter, raises the Fed animal event and runs the first-appreciated-animal task check. The feeding itself can still fail later: the follower may not hold enough food, the animal may refuse, or the target may disappear. In all those cases the game has already credited a feeding that never happened. These effects should only occur when the animal is actually fed, so that events, counters and task progress reflect real feedings.

Right now `Begin` does everything up front. It checks the target and equips the feed tool. It logs a zero-amount "FEEDING ANIMALS" spend. Then it adds `Word.Hungry` plus the type-specific words and counters for Antelope, Ostrich, Hyena, Lion and Hippo. It invokes `GameEvents.AnimalEvent.OnAnimalEvent(...Fed)` and calls `TaskData.Instance.IsFirstApriciatedAnimalOfType(target.animalType)`. After that it returns `Status.Running`. Whether the animal really gets fed is decided much later, in `Update`, once the time units have run out and both feed tools are inactive.

In `Update` the success condition is `foodCost < follower.food && this.target.FeedAnimal(this.follower, foodCost)`. Either half can be false. When it is, the method returns `Status.Failure` and spends no food, and the comment there says so. `Update` can also fail earlier, at its first check, if the target has become null. The action can also be abandoned while still running. By then, in every one of these paths, the Fed event has already gone out and the association counters have already moved. So a follower who cannot afford the food, or an animal that refuses, still counts as a feeding for anything listening to the event and for the task data.

Here is a concrete case. Say `foodCost` is 8 and the follower's `food` is 5 when the timer ends, and the target is an Antelope. Today `Begin` records Hungry, Antelope and Savannah and adds `actionAntelope`. It fires Fed and runs the first-appreciated check. Then `Update` evaluates `8 < 5` as false and returns Failure. After the fix, the same inputs return the same Failure, but nothing is recorded and no event fires. A second case: `foodCost` is 0, `food` is 3, and the animal accepts. Both versions record the same words, counter and event, and both spend 0 food. The only difference is that the recording now happens when feeding completes instead of when it starts.

The cleanest way to fix this is to move the bookkeeping to the one place that knows feeding succeeded. That place is the branch in `Update` where `FeedAnimal` returned true and the food has been spent. I'll pull the association block, the event invoke and the task-data call into a private method on this class. `Update` calls it from the success branch, right after `SpendResource` and before `return Status.Success`. Keeping it as a separate method leaves `Update` readable and keeps the five-way animal type branch intact. That branch keeps the exact same words and counters, so which association words map to which animal does not change.

I considered a different approach: keep the recording in `Begin` and try to undo it on failure. That doesn't work. There is no inverse for an invoked event or a task check, and the failure paths are spread across the null-target check, the food comparison and the animal's own refusal. Recording only on success is the only approach that keeps every path consistent.

The zero-amount `SpendResource` call in `Begin` stays where it is. It spends nothing and only tags the follower as busy feeding animals. That label makes sense from the moment the action starts. The tool setup in `Begin` also stays, because `Update` depends on those tools when it decides whether to complete. I'll reword the comment above the zero spend so it says the words, counters and event are also deferred to a successful feeding.

Inside the new method the target is known to be non-null. `Update` returns Failure at its top when `this.target == null`, and `this.target.FeedAnimal(...)` has just returned true on the same object. `OnClear` nulls the target, but that can't happen between those lines, so reading `target.animalType` there is safe. The method should read the type through `this.target`, as `Begin` did.

Save and load probably benefit too. If a running action is saved and reloaded, `Begin` has likely already run for it, and completion is what happens after the load. With the recording done at completion, the feeding is recorded exactly when it finishes, whether or not a save sits in between. This still has to be checked against how actions resume, but it is no worse than today in any case I can think of.

Some comments have to be corrected. The header comment says `Begin` "records association words and counters for the animal's type and raises the fed event", which will no longer be true. It should say this happens only after a successful feeding. The comment on the success branch should mention the new recording step next to the food spend. The comment on the failure branch should say that neither food nor feeding records are produced there. The comment in `Begin` that says other animal types record just the Hungry word moves into the new method, where it still holds.

A test should cover four outcomes. First, an Antelope target with `foodCost` above the follower's food: the action fails and leaves the `actionAntelope` counter and the Fed event untouched. Second, an animal whose `FeedAnimal` returns false: same result. Third, a successful feeding: exactly one Fed event, the expected words and counter for the type, and one call to the first-appreciated check. Fourth, an untracked animal type: only the Hungry word is recorded, and only on success.

@@ -1,10 +1,11 @@
 /*
  * Runs a follower feeding a wild animal as a timed action. GetFoodCost works out a cost from the
- * follower's food level, which callers can pass to Set. Begin equips a feeding tool, records
- * association words and counters for the animal's type and raises the fed event. Update plays the
- * feeding animation until the time runs out, then waits for both feed tools to become inactive.
- * Only then does it feed the animal, spending the food only if the follower holds more than the
- * cost. Type reads the target, so it is only usable while a target is set.
+ * follower's food level, which callers can pass to Set. Begin equips a feeding tool. Update plays
+ * the feeding animation until the time runs out, then waits for both feed tools to become
+ * inactive. Only then does it feed the animal, spending the food only if the follower holds more
+ * than the cost. Association words and counters for the animal's type, the fed event and the
+ * first-appreciated task check are recorded only once the animal has actually been fed. Type reads
+ * the target, so it is only usable while a target is set.
  */
 using System;
 using UnityEngine;
@@ -92,38 +93,11 @@
                 follower.followerAnimation.EnableTool(FEED_TOOL, true);
             }
 
-            // A zero-amount spend labelled FEEDING ANIMALS; the actual food is spent only when
-            // feeding succeeds in Update.
+            // A zero-amount spend labelled FEEDING ANIMALS; the actual food is spent, and the
+            // association words, counters and fed event are recorded, only when feeding succeeds
+            // in Update.
             follower.SpendResource(Resource.Food, 0f, true, "FEEDING ANIMALS", 1f, false);
 
-            var assoc = AssociationList.Instance;
-            assoc.AddBaseWord(Word.Hungry);
-            // Only these five types add words and counters; any other animal type records just the
-            // Hungry word.
-            if (this.target.animalType == AnimalType.Antelope) {
-                assoc.AddBaseWord(Word.Antelope);
-                assoc.AddBaseWord(Word.Savannah);
-                assoc.AddActionCount(AssociationList.ActionCounter.actionAntelope);
-            } else if (this.target.animalType == AnimalType.Ostrich) {
-                assoc.AddBaseWord(Word.Ostrich);
-                assoc.AddBaseWord(Word.Desert);
-                assoc.AddActionCount(AssociationList.ActionCounter.actionOstrich);
-            } else if (this.target.animalType == AnimalType.Hyena) {
-                assoc.AddBaseWord(Word.Hyena);
-                assoc.AddBaseWord(Word.Desert);
-                assoc.AddActionCount(AssociationList.ActionCounter.actionHyena);
-            } else if (this.target.animalType == AnimalType.Lion) {
-                assoc.AddBaseWord(Word.Lion);
-                assoc.AddBaseWord(Word.Savannah);
-                assoc.AddActionCount(AssociationList.ActionCounter.actionLion);
-            } else if (this.target.animalType == AnimalType.Hippo) {
-                assoc.AddBaseWord(Word.Hippo);
-                assoc.AddBaseWord(Word.Jungle);
-                assoc.AddActionCount(AssociationList.ActionCounter.actionHippo);
-            }
-
-            EventManager.Invoke(GameEvents.AnimalEvent.OnAnimalEvent(GameEvents.AnimalEvent.AnimalEvntType.Fed));
-            TaskData.Instance.IsFirstApriciatedAnimalOfType(target.animalType);
             return Status.Running;
         }
 
@@ -152,13 +126,15 @@
                         if (animation) {
                             animation.Success();
                         }
-                        // Food is spent only after FeedAnimal has returned true, so a refused
-                        // feeding leaves the follower's food untouched.
+                        // Food is spent and the feeding recorded only after FeedAnimal has
+                        // returned true, so a refused feeding leaves the follower's food, the
+                        // association counters and the fed event untouched.
                         follower.SpendResource(Resource.Food, foodCost, true, string.Empty, 1f, true);
+                        RecordFeeding();
                         return Status.Success;
                     } else {
                         // Reached both when food is too low and when the animal refuses; no food
-                        // is spent in either case.
+                        // is spent and no feeding is recorded in either case.
                         return Status.Failure; 
                     }
                 } else {
@@ -167,6 +143,39 @@
             }
         }
 
+        // Records the association words and counters for the fed animal's type, raises the fed
+        // event and runs the first-appreciated task check. Called only after a successful feeding.
+        private void RecordFeeding() {
+            var assoc = AssociationList.Instance;
+            assoc.AddBaseWord(Word.Hungry);
+            // Only these five types add words and counters; any other animal type records just the
+            // Hungry word.
+            if (this.target.animalType == AnimalType.Antelope) {
+                assoc.AddBaseWord(Word.Antelope);
+                assoc.AddBaseWord(Word.Savannah);
+                assoc.AddActionCount(AssociationList.ActionCounter.actionAntelope);
+            } else if (this.target.animalType == AnimalType.Ostrich) {
+                assoc.AddBaseWord(Word.Ostrich);
+                assoc.AddBaseWord(Word.Desert);
+                assoc.AddActionCount(AssociationList.ActionCounter.actionOstrich);
+            } else if (this.target.animalType == AnimalType.Hyena) {
+                assoc.AddBaseWord(Word.Hyena);
+                assoc.AddBaseWord(Word.Desert);
+                assoc.AddActionCount(AssociationList.ActionCounter.actionHyena);
+            } else if (this.target.animalType == AnimalType.Lion) {
+                assoc.AddBaseWord(Word.Lion);
+                assoc.AddBaseWord(Word.Savannah);
+                assoc.AddActionCount(AssociationList.ActionCounter.actionLion);
+            } else if (this.target.animalType == AnimalType.Hippo) {
+                assoc.AddBaseWord(Word.Hippo);
+                assoc.AddBaseWord(Word.Jungle);
+                assoc.AddActionCount(AssociationList.ActionCounter.actionHippo);
+            }
+
+            EventManager.Invoke(GameEvents.AnimalEvent.OnAnimalEvent(GameEvents.AnimalEvent.AnimalEvntType.Fed));
+            TaskData.Instance.IsFirstApriciatedAnimalOfType(this.target.animalType);
+        }
+
         override public object GetTargetObject() { return this.target; }
         override public ITarget GetTarget() { return this.target; }
     }
